When a character format carries a ligature, number form, number spacing or stylistic set value that the DOCX writer does not recognise, saving carries on silently and leaves that setting without a value in the output. Saving should instead fail with an error that names the offending property and its value, so the bad formatting can be traced. Recognised values must be written exactly as today.

Each of the four switches, over LigaturesType, NumberFormType, NumberSpaceType and StylisticSetType, ends with its last known case and has no default branch. A value that matches no case falls straight through to the writer.aexs() call after the switch. Nothing is written for the value and nothing is raised, so the save looks successful while the output probably holds an element lacking the one attribute that gives it meaning. These values are enums, and C# lets any number be cast to an enum, so the compiler does not protect against this.

I want a default branch in each switch that throws, with the message built in one small helper so that the four texts cannot drift apart. The alternative is to leave the setting out when the value is unknown, but that still loses formatting without a word, which is the weakness I am trying to remove. Falling back to the Default member would be worse, because it would write something the document never asked for. InvalidOperationException fits because the fault lies in the state of the document being saved, not in how one of these private steps is called.

Take a format whose NumberFormType is (NumberFormType)7. Assuming no member has that number, today no case matches, the switch ends, writer.aexs() runs and the save goes on. With the default branch it stops with "Cannot save the document: the character format property NumberFormType has the unsupported value 7." A format set to NumberFormType.Default still takes its own case, makes the same writer.aexs call and breaks, so it gets what it gets now. Because the message formats the enum itself, a member that is added later and forgotten here would appear by name rather than as a bare number.

The throw happens in the middle of writing, so the output is incomplete at that point. I accept that: an error during a save means the result has to be discarded in any case. The visible change for callers is that a document with such a value used to save and now does not. WriteCharacterFormat and WriteCharacterProperties both lead into these methods, and DocumentImageExporter holds a DocxPackageWriter too, so an export through it may see the same exception. It still has to be checked whether any import path casts raw numbers into these properties unchecked; if one does, that is where the value should be corrected.

A test should set each of the four properties in turn to an undefined number, save, and assert an InvalidOperationException whose message contains both the property name and the number. A second test should save every declared member of the four enums and expect no exception, which also guards against a member without a case. The stylistic set method deserves a look of its own, since it closes with two writer.aexs() calls and its known values must still reach both.

@@ -131,6 +131,10 @@
                         writer.aexs("", "", namespaceMap[""], "");
                         break;
                     }
+                default:
+                    {
+                        throw CreateUnsupportedValueException("LigaturesType", format.LigaturesType);
+                    }
             }
             writer.aexs();
         }
@@ -157,6 +161,10 @@
                         writer.aexs("", "", namespaceMap[""], "");
                         break;
                     }
+                default:
+                    {
+                        throw CreateUnsupportedValueException("NumberFormType", format.NumberFormType);
+                    }
             }
             writer.aexs();
         }
@@ -183,6 +191,10 @@
                         writer.aexs("", "", namespaceMap[""], "");
                         break;
                     }
+                default:
+                    {
+                        throw CreateUnsupportedValueException("NumberSpaceType", format.NumberSpaceType);
+                    }
             }
             writer.aexs();
         }
@@ -300,9 +312,21 @@
                         writer.aexs("", "", namespaceMap[""], "");
                         break;
                     }
+                default:
+                    {
+                        throw CreateUnsupportedValueException("StylisticSetType", format.StylisticSetType);
+                    }
             }
             writer.aexs();
             writer.aexs();
         }
     }
+
+    // Names the property and its value, so that the bad formatting can be found in the document.
+    static InvalidOperationException CreateUnsupportedValueException(string propertyName, Enum value)
+    {
+        return new InvalidOperationException(
+            "Cannot save the document: the character format property " + propertyName +
+            " has the unsupported value " + value + ".");
+    }
 }
